The DSC receive-log entry class repeats the same "look the code up in its table, or fall back to an empty string" pattern about a dozen times, each as a ContainsKey check followed by a second indexer lookup. Every print getter also repeats the same newline-to-space replacement. This makes the getters long, and it is easy for one copy to drift from the others. Please consolidate both patterns so each getter only states what it shows. The text produced for every combination of codes, including unknown codes and missing group or station entries, must stay exactly as it is today.

Every display getter in this class turns integer codes into text through the code tables on YCE12Utility: DSCLogDataFormat, DSCLogDataTelec1, DSCLogDataTelec2, DSCLogDataEOS, DSCLogDataStatus and DSCLogDataCategory. Each lookup is written out in full. There is a ContainsKey test, then a second indexer access, and usually a local that was set to string.Empty beforehand. GetPositionCHString does this three times, GetStatusString five times, and GetCategoryString and GetTelec1String are little more than one such block plus a backString variable. None of the copies differ in meaning. Each one is just a way of saying "the table's text, or empty". This hides the interesting branching about format, Telec1 and EOS.

The second repetition is in the print getters. GetCallPrintString, GetCategoryPrintString, GetCallingMMSIPrintString, GetTelec1PrintString, GetPositionCHPrintString, GetPositionTimePrintString and GetStatusPrintString each call their UI getter and then Replace(Environment.NewLine, " "). The comment in GetCallPrintString already states that every print getter below works the same way. Naming that rule once makes the comment true by construction and not by convention.

For the lookups, I plan a small private static helper, LookupCode, that takes a table and a code. It returns the mapped text, or string.Empty when the table has no entry. Internally it uses TryGetValue, so the key is probed once and not twice. The tables are probably generic dictionaries keyed by int with string values, because the existing code passes an int to ContainsKey and assigns the indexer result straight to a string without a cast. I type the parameter as IDictionary<int, string> so it accepts those tables without tying it to a particular concrete class. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

GetCallString is the one place where I deliberately do not use the empty-fallback helper. There a missing Format returns early. In the individual branch, a missing Telec1 or a missing EOS also returns early with an empty string. If I replaced those with the fallback and let the code fall through to the Equals comparisons, the result would only match today's if none of the format, Telec1 or EOS constants happened to equal the empty string. I do not want the behaviour to rest on that. So GetCallString keeps its early returns but uses TryGetValue directly. The Format check becomes a single TryGetValue that declares formatStr. The Telec1 and EOS checks merge into one condition, TryGetValue on Telec1 or-else TryGetValue on EOS. That keeps the short-circuit order: EOS is only consulted when Telec1 is known, exactly as now. C# definite assignment accepts ucStr and eosStr after that guard, because the condition being false implies both calls returned true. The existing comment explaining that an individual call needs both codes moves into the merged guard unchanged.

In GetPositionCHString and GetStatusString the existing code really does fall back to string.Empty and then compares. So LookupCode reproduces them exactly. The comment in GetPositionCHString says all three codes are resolved up front with an empty string for an unknown code. That stays accurate, since that is precisely what the helper does. GetCategoryString and GetTelec1String collapse to a single return of LookupCode. The Category comment about not depending on format, and an unmapped code yielding empty text, is kept.

For the print side, a second private static helper, ToPrintString, performs the Replace. Each print getter becomes a one-line call to it. GetDateTimePrintString is not touched. It builds its own single-line format string and never went through Replace, so routing it through the helper would change nothing useful. Forcing it into that shape would blur the fact that its format differs from the UI one.

Other code in the program, the DataManager record reader, constructs these objects and assigns the properties directly: Format, Telec1, Telec2, CH set to -1, Status as a raw byte, and so on. None of the properties or internal getters change name or signature. Both helpers are private, so nothing outside the class can notice them. The GroupData and IndividualData lookups through the DataManager are left as they are; they are not code-table lookups, and their null handling is already a single check each.

Consider an entry whose Category code is not in DSCLogDataCategory. Today GetCategoryString sees ContainsKey return false and returns the empty backString. With LookupCode, TryGetValue fails and the helper returns string.Empty. GetCategoryPrintString then gives an empty string both before and after. If the code is present and maps to some text T, both versions return T. The print form replaces any newline in it with a space, as before.

A second example: an individual-format entry whose Telec1 maps to the position text but whose EOS code is unknown. Today GetCallString passes the Telec1 check, fails the EOS ContainsKey, and returns empty. After the change, the merged guard evaluates the Telec1 TryGetValue as true, then the EOS TryGetValue as false, and returns the same empty string. For the same entry, GetPositionCHString today resolves eosStr to empty, does not match RQ, and so shows latitude and longitude. With LookupCode eosStr is again empty, the RQ comparison fails the same way, and the coordinates are still shown. That asymmetry between the two getters is existing behaviour, and the refactor keeps it intact.

One subtle point is a table that maps a code to a null value. ContainsKey followed by the indexer would yield null, and TryGetValue yields null for the same key, so the helper returns exactly what the old code did. Whatever happens downstream with such a value is unchanged.

Tests should pin the empty results for unknown Format, Category, Telec1, Telec2, Status and EOS codes in each getter. They should pin the early-return cases in GetCallString, where Format is missing, Telec1 is missing, or Telec1 is known but EOS is missing. They should also pin the Telec2-plus-Status combinations in GetStatusString for the individual BQ unable-to-comply case. For every print getter, a two-line UI value should come back joined by a single space. Comparing each getter's output before and after over a grid of known and unknown codes is the clearest check that this is a pure consolidation.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TALDATIA
@@ -81,13 +82,13 @@
 			string backString = string.Empty;
 
 			// 先にFormatがあるかないか
-			if (!YCE12Utility.DSCLogDataFormat.ContainsKey(Format))
+			string formatStr;
+			if (!YCE12Utility.DSCLogDataFormat.TryGetValue(Format, out formatStr))
 			{
 				return backString;
 			}
 
 			// Format情報から進める
-			string formatStr = YCE12Utility.DSCLogDataFormat[Format];
 			// Geographic and all-ships calls show only the format text; the group and individual
 			// formats add detail.
 			if (formatStr.Equals(YCE12Utility.DSCLOGDATA_FORMAT_GEOGRAPHIC))
@@ -114,18 +115,14 @@
 			else if (formatStr.Equals(YCE12Utility.DSCLOGDATA_FORMAT_INDIVIDUAL))
 			{
 				// Telec1, EOSを調べる
-				if (!YCE12Utility.DSCLogDataTelec1.ContainsKey(Telec1))
+				string ucStr;
+				string eosStr;
+				if (!YCE12Utility.DSCLogDataTelec1.TryGetValue(Telec1, out ucStr) || !YCE12Utility.DSCLogDataEOS.TryGetValue(EOS, out eosStr))
 				{
 					// An individual call needs both a known Telec1 code and a known EOS code; if
 					// either is missing the result is an empty string.
 					return backString;
 				}
-				string ucStr = YCE12Utility.DSCLogDataTelec1[Telec1];
-				if (!YCE12Utility.DSCLogDataEOS.ContainsKey(EOS))
-				{
-					return backString;
-				}
-				string eosStr = YCE12Utility.DSCLogDataEOS[EOS];
 				// Each Telec1 kind is paired with an EOS code: RQ gives a single line, and BQ adds
 				// the acknowledge text (or the reply text, for position) on a second line. Only
 				// position also handles EOS_EOS. A combination not listed here, or a Telec1
@@ -186,30 +183,22 @@
 		internal string GetCallPrintString()
 		{
 			// Turns a two-line UI value, such as a format plus a group name, into one line joined
-			// by a space; every print getter below works the same way.
-			return GetCallString().Replace(Environment.NewLine, " ");
+			// by a space; every print getter below goes through ToPrintString the same way.
+			return ToPrintString(GetCallString());
 		}
 
 		// Category UI用
 		internal string GetCategoryString()
 		{
-			string backString = string.Empty;
-
 			// Category does not depend on the format here; an unmapped code yields an empty
 			// string.
-			if (!YCE12Utility.DSCLogDataCategory.ContainsKey(Category))
-			{
-				return backString;
-			}
-
-			backString = YCE12Utility.DSCLogDataCategory[Category];
-			return backString;
+			return LookupCode(YCE12Utility.DSCLogDataCategory, Category);
 		}
 
 		// Category 印刷用
 		internal string GetCategoryPrintString()
 		{
-			return GetCategoryString().Replace(Environment.NewLine, " ");
+			return ToPrintString(GetCategoryString());
 		}
 
 		// MMSI UI用
@@ -239,26 +228,20 @@
 		// MMSI 印刷用
 		internal string GetCallingMMSIPrintString()
 		{
-			return GetCallingMMSIString().Replace(Environment.NewLine, " ");
+			return ToPrintString(GetCallingMMSIString());
 		}
 
 		// UC UI用
 		internal string GetTelec1String()
 		{
-			string backString = string.Empty;
-
 			// 先にTelec1があるかないか
-			if (YCE12Utility.DSCLogDataTelec1.ContainsKey(Telec1))
-			{
-				backString = YCE12Utility.DSCLogDataTelec1[Telec1];
-			}
-			return backString;
+			return LookupCode(YCE12Utility.DSCLogDataTelec1, Telec1);
 		}
 
 		// UC 印刷用
 		internal string GetTelec1PrintString()
 		{
-			return GetTelec1String().Replace(Environment.NewLine, " ");
+			return ToPrintString(GetTelec1String());
 		}
 
 		// Position CH UI用
@@ -267,23 +250,11 @@
 			string backString = string.Empty;
 
 			// FormatとUCを元に分岐
-			string formatStr = string.Empty;
 			// All three codes are resolved to strings up front, using an empty string for an
 			// unknown code, so the comparisons below never hit a missing key.
-			if (YCE12Utility.DSCLogDataFormat.ContainsKey(Format))
-			{
-				formatStr = YCE12Utility.DSCLogDataFormat[Format];
-			}
-			string ucStr = string.Empty;
-			if (YCE12Utility.DSCLogDataTelec1.ContainsKey(Telec1))
-			{
-				ucStr = YCE12Utility.DSCLogDataTelec1[Telec1];
-			}
-			string eosStr = string.Empty;
-			if (YCE12Utility.DSCLogDataEOS.ContainsKey(EOS))
-			{
-				eosStr = YCE12Utility.DSCLogDataEOS[EOS];
-			}
+			string formatStr = LookupCode(YCE12Utility.DSCLogDataFormat, Format);
+			string ucStr = LookupCode(YCE12Utility.DSCLogDataTelec1, Telec1);
+			string eosStr = LookupCode(YCE12Utility.DSCLogDataEOS, EOS);
 			// Only individual position calls show coordinates. A position request (RQ) carries
 			// none and gives empty text; any other EOS shows the latitude on the first line and
 			// the longitude on the second.
@@ -334,7 +305,7 @@
 		// Position CH 印刷用
 		internal string GetPositionCHPrintString()
 		{
-			return GetPositionCHString().Replace(Environment.NewLine, " ");
+			return ToPrintString(GetPositionCHString());
 		}
 
 		// position time UI用
@@ -357,7 +328,7 @@
 		// position time 印刷用
 		internal string GetPositionTimePrintString()
 		{
-			return GetPositionTimeString().Replace(Environment.NewLine, " ");
+			return ToPrintString(GetPositionTimeString());
 		}
 
 		// status UI用
@@ -367,31 +338,11 @@
 
 			// Unable To Comply時の場合の調整
 			// ucとstatusを元に分岐
-			string ucStr = string.Empty;
-			if (YCE12Utility.DSCLogDataTelec1.ContainsKey(Telec1))
-			{
-				ucStr = YCE12Utility.DSCLogDataTelec1[Telec1];
-			}
-			string statusStr1 = string.Empty;
-			if (YCE12Utility.DSCLogDataTelec2.ContainsKey(Telec2))
-			{
-				statusStr1 = YCE12Utility.DSCLogDataTelec2[Telec2];
-			}
-			string statusStr2 = string.Empty;
-			if (YCE12Utility.DSCLogDataStatus.ContainsKey(Status))
-			{
-				statusStr2 = YCE12Utility.DSCLogDataStatus[Status];
-			}
-			string eosStr = string.Empty;
-			if (YCE12Utility.DSCLogDataEOS.ContainsKey(EOS))
-			{
-				eosStr = YCE12Utility.DSCLogDataEOS[EOS];
-			}
-			string formatStr = string.Empty;
-			if (YCE12Utility.DSCLogDataFormat.ContainsKey(Format))
-			{
-				formatStr = YCE12Utility.DSCLogDataFormat[Format];
-			}
+			string ucStr = LookupCode(YCE12Utility.DSCLogDataTelec1, Telec1);
+			string statusStr1 = LookupCode(YCE12Utility.DSCLogDataTelec2, Telec2);
+			string statusStr2 = LookupCode(YCE12Utility.DSCLogDataStatus, Status);
+			string eosStr = LookupCode(YCE12Utility.DSCLogDataEOS, EOS);
+			string formatStr = LookupCode(YCE12Utility.DSCLogDataFormat, Format);
 			// Telec2 text is shown only for an individual BQ call whose Telec1 is
 			// unable-to-comply; every other case shows only the Status text.
 			if (formatStr.Equals(YCE12Utility.DSCLOGDATA_FORMAT_INDIVIDUAL) && eosStr.Equals(YCE12Utility.DSCLOGDATA_EOS_BQ))
@@ -433,7 +384,25 @@
 		// status 印刷用
 		internal string GetStatusPrintString()
 		{
-			return GetStatusString().Replace(Environment.NewLine, " ");
+			return ToPrintString(GetStatusString());
+		}
+
+		// コード表から文字列を取得する
+		// Returns the text mapped to the code, or an empty string when the table has no entry.
+		private static string LookupCode(IDictionary<int, string> table, int code)
+		{
+			string value;
+			if (table.TryGetValue(code, out value))
+			{
+				return value;
+			}
+			return string.Empty;
+		}
+
+		// 印刷用に改行を空白に置き換える
+		private static string ToPrintString(string uiString)
+		{
+			return uiString.Replace(Environment.NewLine, " ");
 		}
 
 
